The hero list can tell an entry to start or stop showing as the default choice, but that request has no effect. The entry keeps its tick and highlighted background after the list has told it to drop them, so the default hero can go on looking selected. Make the request work in both directions for entries that can be picked. It should change only the look and the default mark, and must not assign a job or select a hero. Read-only entries should ignore it, and an entry refilled as non-default or read-only should no longer count as the default.

ChangeDefaultShow is public, takes a bool and has an empty body. The hero change screen already calls it with false on the entry stored under its default hero ID, clearly expecting that entry to stop looking chosen. Nothing happens: the tick and the back sprite stay as they were. The need is therefore not a new entry point but giving the existing one the meaning its name and its caller already assume.

The look itself is well defined in the present lines. Selected means tick and backSprite active and OnclickSelect inactive; unselected is the exact reverse. Inst writes those three lines once for each case, and CancelHeroSelectFunc writes the unselected version again. A working ChangeDefaultShow would need both versions once more, so I put the three calls into one private method, ShowSelectedLook, and let all of these places use it. That way the meaning of selected cannot drift between the list filling an entry, the cancel event and the new request.

The simplest alternative would be to have ChangeDefaultShow(false) call CancelHeroSelectFunc. That covers only one direction, and it does nothing unless myselfisdefault is already true. The parameter has two values, and a caller passing true should get the matching result. Another route is to have the list call Inst again with a different isdefault, but in the default case Inst also runs the click logic, which applies the selection at once. A method that is about showing should not do that, so ChangeDefaultShow leaves the click logic alone and says so in its comment.

The look is only half of it, because myselfisdefault decides who reacts to a cancel event. If ChangeDefaultShow(true) painted the tick without setting the flag, the next cancel would pass that entry by and the tick would stay. So the flag moves together with the look: true marks the entry, false clears the mark. After a false the entry ignores cancel events, which is harmless because it already has the look a cancel would give it.

Read-only entries need care. With Showstate 2 only the check button is meant to be visible, yet the unselected look turns OnclickSelect on. An unconditional ChangeDefaultShow(false) would put the select label onto an entry that cannot be picked. I add a private canPick, set to true when Inst lays out Showstate 1 and to false for Showstate 2, and ChangeDefaultShow returns early when it is false. It starts out false, so a call that arrives before Inst has filled the entry is ignored as well.

The same layout exposes a gap in the flag today. Its comment says it is never set back to false, so an entry filled as the default and later refilled with Showstate 2 still reacts to a cancel event and switches OnclickSelect on in the read-only layout. Now that the mark can be moved, it should also follow a refill, so both the non-default branch and the Showstate 2 branch clear it. For a pickable entry refilled as non-default this changes nothing on screen, since a cancel would only repeat the look it already has.

Take an entry filled with Inst(1, true). The tick and back sprite are on and OnclickSelect is off. Under the present lines ChangeDefaultShow(false) leaves all three like that. Under the new lines the tick and back sprite go off, OnclickSelect comes on, and myselfisdefault becomes false. For an entry filled with Inst(1, false), ChangeDefaultShow(true) does nothing today; afterwards it shows the tick and back sprite, hides OnclickSelect, and a following cancel event returns it to the unselected look.

I keep the cancel event itself as it is: it drops the look but does not clear the mark. Clearing it there would make no visible difference, and leaving it keeps the handler to one job. The comments on the field and on the handler both describe Inst as the only source of the mark, which stops being true, so they are reworded.

One thing still has to be checked on the calling side. Filling a default entry applies the selection at once, and if the screen answers that by calling ChangeDefaultShow(false) on the same entry, the default would lose its tick straight away, where the empty body used to hide it. The call is probably meant for the moment another hero is picked, but it deserves a look in the running screen.

A test should pin down both directions on a pickable entry, looking at all three objects each time, and a cancel event after each. It should confirm that ChangeDefaultShow(true) raises no hero selection and requests no job. It should also fill an entry as default, refill it with Showstate 2, then send a cancel and both values of the request, expecting OnclickSelect to stay hidden throughout.

@@ -25,10 +25,16 @@
     public HeroInfo my_HeroInfo;
 
     /// <summary>
-    /// Set only when Inst marks this entry as the default, and never set back to false here, so a
-    /// former default entry keeps reacting to later cancel events.
+    /// True while this entry carries the default mark. Inst and ChangeDefaultShow both set and
+    /// clear it; a cancel event only drops the selected look and leaves the mark in place.
     /// </summary>
     private bool myselfisdefault = false;
+
+    /// <summary>
+    /// True once Inst has laid this entry out as pickable (Showstate 1); false for the read-only
+    /// layout and before Inst has filled the entry.
+    /// </summary>
+    private bool canPick = false;
 
 
     #region Unity Function
@@ -134,24 +140,40 @@
     }
 
     /// <summary>
-    /// Only entries that Inst marked as default react; the others keep whatever look Inst gave
-    /// them.
+    /// Only entries that carry the default mark react; the others keep the look they already
+    /// have.
     /// </summary>
     private void CancelHeroSelectFunc()
     {
         if (myselfisdefault)
         {
-            tick.gameObject.SetActive(false);
-            backSprite.gameObject.SetActive(false);
-            OnclickSelect.gameObject.SetActive(true);
-        }
-
-    }
-
-
+            ShowSelectedLook(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Switches the three parts that tell a selected pickable entry from an unselected one.
+    /// </summary>
+    private void ShowSelectedLook(bool selected)
+    {
+        tick.gameObject.SetActive(selected);
+        backSprite.gameObject.SetActive(selected);
+        OnclickSelect.gameObject.SetActive(!selected);
+    }
+
+    /// <summary>
+    /// Gives this entry the default mark and the selected look, or takes both away. Only the
+    /// display changes: the click logic does not run, so no job is requested and no hero-selected
+    /// event is raised. Entries that are not laid out as pickable ignore the call.
+    /// </summary>
     public void ChangeDefaultShow(bool IsDefault)
     {
-
+        if (!canPick)
+            return;
+
+        myselfisdefault = IsDefault;
+        ShowSelectedLook(IsDefault);
     }
 
     /// <summary>
@@ -164,6 +186,7 @@
         // e.g. 0.25 becomes +25%; otherwise it shows the hero level.
         if (Showstate == 1)
         {
+            canPick = true;
             heroName.text = my_HeroInfo.heroName;
             heroIcon.spriteName = HeroMgr.Instance.ShowHeroIcon(my_HeroInfo.heroFace, 1);
 
@@ -174,9 +197,7 @@
 			if (isdefault)
             {
                 myselfisdefault = isdefault;
-                tick.gameObject.SetActive(true);
-                backSprite.gameObject.SetActive(true);
-                OnclickSelect.gameObject.SetActive(false);
+                ShowSelectedLook(true);
                 checkButton.SetActive(false);
 
                 // Running the click logic for the default entry applies the selection at once,
@@ -186,9 +207,8 @@
             else
             {
 
-                tick.gameObject.SetActive(false);
-                backSprite.gameObject.SetActive(false);
-                OnclickSelect.gameObject.SetActive(true);
+                myselfisdefault = false;
+                ShowSelectedLook(false);
                 checkButton.SetActive(false);
 				
 
@@ -198,7 +218,11 @@
         else if (Showstate == 2)
         {
             // Showstate 2 is a read-only layout: the right label shows the hero's state text and
-            // only the check button is visible.
+            // only the check button is visible. It cannot hold the default mark, so a later cancel
+            // event or ChangeDefaultShow call does not bring the select label back.
+            canPick = false;
+            myselfisdefault = false;
+
             heroName.text = my_HeroInfo.heroName;
             heroIcon.spriteName = HeroMgr.Instance.ShowHeroIcon(my_HeroInfo.heroFace, 1);
 
